A trigger that locks or frees the items of a diagram container has to spell out twelve separate Items* flags, one by one. That is long to write, and a forgotten flag leaves an operation allowed without any hint. Let the trigger extension accept the complete set of permitted item operations as one value, including "nothing" and "everything", with every operation not named being denied. Reading that value back should reflect the individual flags. The individual flags must keep working as they do today, and CanAddItems, which concerns the container itself, stays separate.

The trigger extension mirrors DiagramContainer property by property. Each Items* flag is a bool whose getter calls the inherited GetValue<bool> with a static DiagramContainer field, and whose setter hands the same field and the value to SetValue. The comment above the first of them says that they all follow this pattern. As a direct mapping that is fine, but it leaves the author of a trigger to work at the level of single dependency properties.

The common intentions are coarser than that. Someone writing a trigger for a read-only state wants to say that items may be selected and nothing else. Today that means ItemsCanSelect set to true and eleven other flags set to false. If one is missed, say ItemsCanSnapToThisItem, the trigger contributes no value for it and whatever the container otherwise has stays in force. Nothing in the class points out the omission.

So the need is for a single value that describes the whole set. I want a flags enumeration, ContainerItemsPermissions, with one bit for each of the twelve flags, and one property, ItemsPermissions, that translates between it and the existing bools. A flags enumeration suits this because the operations are independent and any combination is legitimate. It also converts from text by standard means, so markup can name the operations directly.

A pair of shortcuts such as "lock all" and "allow all" would be smaller, but it covers only the two extremes. The read-only-but-selectable case would still need a shortcut followed by an exception, and a boolean shortcut has no sensible value to return when the flags are mixed. With the enumeration the extremes are simply None and All, and every mixture can be read as well as written.

I also consider a static table that pairs dependency properties with bits and loops over it. It would shorten the accessor bodies, but it introduces static data into a class whose header stresses that it holds no state, and it bypasses the typed properties. Going through ItemsCanMove, ItemsCanEdit and the rest keeps one route to each DiagramContainer field. Twelve plain assignments are also easy to compare against the twelve enumeration members.

The important semantic choice is that assigning ItemsPermissions writes all twelve flags, false as well as true. Writing only the named bits would bring back the original problem, since the operations left out would silently keep their previous value. The price is that a trigger using the combined property takes a position on every item operation. That is the purpose, but it needs saying in the documentation, because someone who wants to alter just ItemsCanMove should keep using that flag alone.

Take the value Select | Edit. Under the present lines there is no way to pass it, and the author writes twelve assignments. Under the new ones the setter tests each bit: ItemsCanSelect and ItemsCanEdit receive true, and the other ten receive false. Reading the property afterwards asks the twelve getters, keeps the bits for the two that are true and returns Select | Edit, numerically 512 plus 32, which is 544.

At the ends, None is 0, so every test fails and all twelve flags become false. All is the union of the twelve single bits, 4095, and makes every flag true. I also define AttachConnectors as the union of the begin and end point bits, because allowing both ends is an ordinary wish and the two separate names are long. It introduces no bit of its own, so it sets exactly ItemsCanAttachConnectorBeginPoint and ItemsCanAttachConnectorEndPoint.

Mixing the combined property with single flags depends on order. ItemsPermissions set to None and then ItemsCanSelect set to true means the later write concerns selection only, while the reverse order overwrites the single flag with false. This relies on the inherited SetValue letting a second write for the same field win, which is probably so but still has to be checked. I state the order rule in the property comment instead of inventing a precedence scheme, which would require remembering which flags were set explicitly.

Markup has one trap. In the compact markup extension syntax a comma separates arguments, so a list such as Select, Edit has to be put in single quotes to arrive as one value. In ordinary attribute form the quotes are already there. I mention this next to the property, because the resulting parse failure would otherwise be puzzling.

CanAddItems stays outside the set. It belongs to the container's own behaviour, while the enumeration describes what may be done to items already inside it. Folding it in would also mean that a trigger restricting item movement suddenly forbids adding items. Bits outside the twelve known ones, reachable only by a cast, match no test and are ignored; they do not come back when the property is read.

ItemsPermissions carries the Behavior category like the flags it covers, but no DXTypedStyleDescription. That attribute names a control type and a property on it, and DiagramContainer has no single property behind the combined value, so claiming one would be misleading. If some code enumerates these properties and expects the attribute on each, it has to tolerate its absence; that deserves a check. Several comments also need correcting: the header says every getter and setter passes a field, and the note above CanAddItems says each property carries two attributes.

Existing callers are unaffected in source terms. QueryBuilderTableDiagramContainerTriggerExtension and MasterDetailQueryDiagramContainerTriggerExtension both derive from this class, and they simply inherit one more property. The header's statement that the latter exposes exactly this property set therefore stays true. The individual accessors keep their signatures and bodies, so a trigger that never touches ItemsPermissions passes the same fields and values as before.

A test should assign each single-bit member in turn and assert that exactly its matching flag is true and the other eleven are false; that catches a crossed pair such as Copy against Delete, which is the likeliest slip in twelve similar lines. It should also cover None, All and AttachConnectors, reading the value back after setting flags individually, and both orders of mixing the combined property with ItemsCanSelect. A last case should confirm that assigning All or None makes no write to CanAddItems.

@@ -2,27 +2,32 @@
  * Exposes the dependency properties of DiagramContainer as strongly typed trigger properties. Each
  * getter passes a static DiagramContainer property field and the DiagramContainer type to the
  * inherited GetValue<T>, and each setter passes the same field and the value to SetValue, so the
- * class holds no state. System.ComponentModel attributes group the properties into categories for
- * property browsers or hide them, and DXTypedStyleDescription records the control type and
- * property name for each one. MasterDetailQueryDiagramContainerTriggerExtension derives from this
+ * class holds no state. ItemsPermissions is the one exception to this pattern: it has no field of
+ * its own and reads and writes the twelve Items* flags through their properties.
+ * System.ComponentModel attributes group the properties into categories for property browsers or
+ * hide them, and DXTypedStyleDescription records the control type and property name for each one
+ * that has a field. MasterDetailQueryDiagramContainerTriggerExtension derives from this
  * class and adds nothing, so it exposes exactly this property set.
  */
 namespace DevExpress.Xpf.Diagram.TypedStyles {
 	using DevExpress.Diagram.Core;
 	using DevExpress.Xpf.Diagram;
 	using DevExpress.Xpf.TypedStyles;
+	using System;
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Media;
 	/// <summary>
 	/// Derives from DiagramContainerBaseTriggerExtension and adds the container-specific
 	/// properties, such as header settings, the content background and shape, drag mode, and the
-	/// Items* permission flags. Unlike the style classes, it has no MarkupExtension "_Source"
+	/// Items* permission flags, which ItemsPermissions also exposes as one combined value.
+	/// Unlike the style classes, it has no MarkupExtension "_Source"
 	/// members, so each property accepts only plain values.
 	/// </summary>
 	public class DiagramContainerTriggerExtension : DiagramContainerBaseTriggerExtension {
 		/// <summary>
-		/// Each property carries two attributes. DXTypedStyleDescription names the DiagramContainer
+		/// Most properties carry two attributes; ItemsPermissions has only Category, because no
+		/// single DiagramContainer property backs it. DXTypedStyleDescription names the DiagramContainer
 		/// property it maps to, and Category from System.ComponentModel sets the group, Behavior in
 		/// this case, in which property browsers list it.
 		/// </summary>
@@ -70,9 +75,10 @@
 			set { SetValue(DiagramContainer.HeaderPaddingProperty, value); }
 		}
 		/// <summary>
-		/// The Items* flags from here down all follow the same pattern. Each is a bool in the
-		/// Behavior category, forwarding to the DiagramContainer field of the same name with a
-		/// "Property" suffix.
+		/// The Items* flags from here to ItemsCanSnapToThisItem all follow the same pattern. Each is
+		/// a bool in the Behavior category, forwarding to the DiagramContainer field of the same name
+		/// with a "Property" suffix. ItemsPermissions covers all of them, so a further flag also
+		/// needs a member in ContainerItemsPermissions.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(DiagramContainer), "ItemsCanAttachConnectorBeginPoint")]
 		[Category("Behavior")]
@@ -145,6 +151,44 @@
 		public bool ItemsCanSnapToThisItem {
 			get { return this.GetValue<bool>(DiagramContainer.ItemsCanSnapToThisItemProperty, typeof(DiagramContainer)); }
 			set { SetValue(DiagramContainer.ItemsCanSnapToThisItemProperty, value); }
+		}
+		/// <summary>
+		/// Combines the twelve Items* flags above into one value. Setting it writes every flag:
+		/// true for each operation the value contains and false for each one it leaves out. To make
+		/// an exception, set the single flag after this property, because the later write counts.
+		/// In the compact markup extension syntax a list of operations needs single quotes, as in
+		/// ItemsPermissions='Select, Edit'. CanAddItems is not part of the set.
+		/// </summary>
+		[Category("Behavior")]
+		public ContainerItemsPermissions ItemsPermissions {
+			get {
+				return ToPermission(ItemsCanAttachConnectorBeginPoint, ContainerItemsPermissions.AttachConnectorBeginPoint)
+					| ToPermission(ItemsCanAttachConnectorEndPoint, ContainerItemsPermissions.AttachConnectorEndPoint)
+					| ToPermission(ItemsCanChangeParent, ContainerItemsPermissions.ChangeParent)
+					| ToPermission(ItemsCanCopyWithoutParent, ContainerItemsPermissions.CopyWithoutParent)
+					| ToPermission(ItemsCanDeleteWithoutParent, ContainerItemsPermissions.DeleteWithoutParent)
+					| ToPermission(ItemsCanEdit, ContainerItemsPermissions.Edit)
+					| ToPermission(ItemsCanMove, ContainerItemsPermissions.Move)
+					| ToPermission(ItemsCanResize, ContainerItemsPermissions.Resize)
+					| ToPermission(ItemsCanRotate, ContainerItemsPermissions.Rotate)
+					| ToPermission(ItemsCanSelect, ContainerItemsPermissions.Select)
+					| ToPermission(ItemsCanSnapToOtherItems, ContainerItemsPermissions.SnapToOtherItems)
+					| ToPermission(ItemsCanSnapToThisItem, ContainerItemsPermissions.SnapToThisItem);
+			}
+			set {
+				ItemsCanAttachConnectorBeginPoint = HasPermission(value, ContainerItemsPermissions.AttachConnectorBeginPoint);
+				ItemsCanAttachConnectorEndPoint = HasPermission(value, ContainerItemsPermissions.AttachConnectorEndPoint);
+				ItemsCanChangeParent = HasPermission(value, ContainerItemsPermissions.ChangeParent);
+				ItemsCanCopyWithoutParent = HasPermission(value, ContainerItemsPermissions.CopyWithoutParent);
+				ItemsCanDeleteWithoutParent = HasPermission(value, ContainerItemsPermissions.DeleteWithoutParent);
+				ItemsCanEdit = HasPermission(value, ContainerItemsPermissions.Edit);
+				ItemsCanMove = HasPermission(value, ContainerItemsPermissions.Move);
+				ItemsCanResize = HasPermission(value, ContainerItemsPermissions.Resize);
+				ItemsCanRotate = HasPermission(value, ContainerItemsPermissions.Rotate);
+				ItemsCanSelect = HasPermission(value, ContainerItemsPermissions.Select);
+				ItemsCanSnapToOtherItems = HasPermission(value, ContainerItemsPermissions.SnapToOtherItems);
+				ItemsCanSnapToThisItem = HasPermission(value, ContainerItemsPermissions.SnapToThisItem);
+			}
 		}
 		[DXTypedStyleDescription(typeof(DiagramContainer), "Shape")]
 		[Category("Appearance")]
@@ -175,5 +219,38 @@
 			get { return this.GetValue<ShapeGeometry>(DiagramContainer.ShapeGeometryProperty, typeof(DiagramContainer)); }
 			set { SetValue(DiagramContainer.ShapeGeometryProperty, value); }
 		}
+		static ContainerItemsPermissions ToPermission(bool allowed, ContainerItemsPermissions permission) {
+			return allowed ? permission : ContainerItemsPermissions.None;
+		}
+		static bool HasPermission(ContainerItemsPermissions permissions, ContainerItemsPermissions permission) {
+			return (permissions & permission) == permission;
+		}
+	}
+	/// <summary>
+	/// The operations that a container can permit on its items. Each single-bit member stands for
+	/// the Items* flag of DiagramContainerTriggerExtension with the matching name, so Move
+	/// corresponds to ItemsCanMove.
+	/// </summary>
+	[Flags]
+	public enum ContainerItemsPermissions {
+		None = 0,
+		AttachConnectorBeginPoint = 1 << 0,
+		AttachConnectorEndPoint = 1 << 1,
+		ChangeParent = 1 << 2,
+		CopyWithoutParent = 1 << 3,
+		DeleteWithoutParent = 1 << 4,
+		Edit = 1 << 5,
+		Move = 1 << 6,
+		Resize = 1 << 7,
+		Rotate = 1 << 8,
+		Select = 1 << 9,
+		SnapToOtherItems = 1 << 10,
+		SnapToThisItem = 1 << 11,
+		/// <summary>
+		/// Both connector ends; it has no bit of its own.
+		/// </summary>
+		AttachConnectors = AttachConnectorBeginPoint | AttachConnectorEndPoint,
+		All = AttachConnectors | ChangeParent | CopyWithoutParent | DeleteWithoutParent | Edit | Move
+			| Resize | Rotate | Select | SnapToOtherItems | SnapToThisItem
 	}
 }
